The export and report tests leave state behind. The workbook test writes an .xlsx file into the temp folder and deletes it only on its last line. Any failed assertion before that line leaves the file on disk. The report test sets the process-wide ETABS_MODEL variable and never puts it back, so every test that runs later in the same process sees the stub model path. It should not matter whether these tests pass or fail: afterwards the temp folder and the environment should be as they were before, and all the existing checks should stay exactly as they are.

Two things in this test class outlive the test that made them. The first is the workbook. `ExportWritesOneSheetPerTableWithNumbersAndRowColours` builds a random path under `Path.GetTempPath()`, saves through `ExcelExport.Save` and reopens the file with ClosedXML. Only at the very end, after the `using` block closes, does it call `File.Delete(path)`. An xUnit assertion failure is an exception, so a wrong sheet name, a wrong fill colour or a cell read as text instead of a number skips the delete. A broken export, which is exactly when these tests matter most, would leave a new .xlsx in the temp folder on every run.

The second is the environment. `ReportComposedByMainFormIsLaidOutIntoPagesAndPrinted` calls `Environment.SetEnvironmentVariable("ETABS_MODEL", ...)` to point the link at the stub model before `Connect()`. Nothing ever restores the variable, not even when the test passes. Environment variables belong to the process, and the whole test run shares one process. So every test that runs afterwards and reads ETABS_MODEL, through `EtabsLink` or anything else, gets the stub path whether or not it asked for it. The result depends on test order. A test that expects the variable to be unset, or that relies on its own default, can pass alone and fail in the full run. This is the more serious of the two problems, because it does not even need a failure to go wrong.

Both problems have the same cause. The cleanup is written inline in the test body, where an exception or plain oversight can bypass it. What I want is cleanup that always runs and that cannot be forgotten when someone adds another test that writes a workbook or sets the variable.

The obvious local fix is a `try`/`finally` around each test body. That would work, but it means re-indenting almost all of both tests. The report test is long and holds its own `using` for the form, so its whole body would shift and the real checks would be harder to read. It would also put the save-and-restore logic in two separate shapes in the same class.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw. So I make `ExportReportTests` implement `IDisposable`. A readonly field captures `Environment.GetEnvironmentVariable("ETABS_MODEL")` when the instance is built, which is before the test body runs. `Dispose` writes that value back. A list of temp files that `Dispose` deletes handles the workbook. `System` is already imported, so `IDisposable` needs no new using, and `List<string>` comes from the `System.Collections.Generic` import that is already there.

Restoring the variable has one edge case. If ETABS_MODEL was unset before the test, the captured value is null. Passing null to `Environment.SetEnvironmentVariable` deletes the variable, which is exactly what I want: it goes back to unset, not to an empty string. If another part of the suite had set it earlier, that earlier value comes back unchanged. One example: the variable is unset when the report test starts. Today it ends the run holding the path to etabs-model.txt under `Model.Stubs`. With the change it is unset again once the instance is disposed. This does not make the variable safe against test classes that run in parallel and touch it at the same moment, and I do not claim that it does. It only stops the value leaking past the end of this test.

For the workbook, a small private helper builds the random .xlsx path and records it in the list in one step, so a new test cannot create a temp file without also registering it for deletion. `Dispose` deletes each recorded file only if it exists, because a test can fail inside `ExcelExport.Save` before anything is written, and `File.Delete` on a missing file should not turn a cleanup step into a second failure. Another example: suppose `drift.Cell(4, 6)` came back as text. Today the type assertion throws, the `using` disposes the workbook, and the file stays in the temp folder. With the change the same assertion still fails the test with the same message, then `Dispose` runs and the file is gone. The ClosedXML workbook is already closed at that point, because its `using` ends before the exception leaves the method, so the delete is not blocked by an open handle.

With that in place the inline `File.Delete(path)` at the end of the first test is redundant, and it is misleading too, since it suggests that cleanup happens only on success. I drop that line. It is cleanup, not a check, so no assertion is lost. The path local stays, now taken from the helper, and every call that uses it reads the same as before.

In the report test the `SetEnvironmentVariable` call stays where it is, because `Connect()` needs it at that point. I add a short comment there saying that the earlier value comes back when the test is disposed. That way a reader does not think the variable is meant to stay set, and does not add a second, competing restore.

Nothing a caller of the production code would notice changes. `ExcelExport`, `MainForm`, `ReportPrinter` and the `Model` helpers are used exactly as before. The expected sheet names, colours, block kinds, summary rows and page counts are all untouched. The only difference is in the test class itself: it now implements `IDisposable` and has two private fields and one private helper.

As for pinning it down: the guarantee comes from xUnit's own lifecycle, so a further assertion is not the natural check. The check is to run the suite with a deliberately broken expectation and see that it leaves no .xlsx behind and leaves ETABS_MODEL as it was before the run.

@@ -10,8 +10,34 @@
 namespace EtabsChecker.Tests
 {
     // the results leave the program as an Excel workbook and as a printed report
-    public class ExportReportTests
+    public class ExportReportTests : IDisposable
     {
+        // These tests touch state that outlives them: workbooks written to the temp folder and
+        // the process-wide ETABS_MODEL variable. xUnit makes a new instance per test and disposes
+        // it afterwards, also when an assertion has failed, so that state is put back there.
+        private readonly string previousModel = Environment.GetEnvironmentVariable("ETABS_MODEL");
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ETABS_MODEL", previousModel);
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // A fresh .xlsx path in the temp folder, deleted again when the test is disposed.
+        private string TempWorkbook()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ExportWritesOneSheetPerTableWithNumbersAndRowColours()
         {
@@ -26,7 +52,7 @@
                 new KeyValuePair<string, Result>(longName, checker.RigidZones()),
                 new KeyValuePair<string, Result>("مودال-خلاصه", modalSummary),
             };
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string path = TempWorkbook();
             ExcelExport.Save(path, sheets);
             using (var wb = new XLWorkbook(path))
             {
@@ -53,7 +79,6 @@
                 Assert.Equal(XLColor.FromArgb(227, 240, 255), rigid.Cell(3, 1).Style.Fill.BackgroundColor);
                 Assert.Equal("1 / 12", wb.Worksheet("مودال-خلاصه").Cell(2, 3).GetString());   // Modal's mode counts stay text
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -61,6 +86,7 @@
         {
             using (MainForm form = MainFormTests.Open())
             {
+                // Dispose puts the earlier value of ETABS_MODEL back after the test.
                 Environment.SetEnvironmentVariable("ETABS_MODEL", Path.Combine(Model.Stubs, "etabs-model.txt"));
                 Model.Field<EtabsLink>(form, "etabs").Connect();
                 var checker = Model.Field<Checker>(form, "checker");
